ParamTable in the print base class carries the same code four times: measure a block of body text, build a rectangle at the cursor, and draw it unless it is a dry run. The four border lines that close each band are also written out twice. Any fix to how a column is measured or drawn, or to how a band is framed, has to be made in several places. Those copies can drift apart and leave the measuring pass out of step with the real one. The report output and dry-run measurements must stay exactly as they are today.

ParamTable draws the two-sided parameter table. After the heading band it fills one band with four text columns: the shape parameter names, their values, the grinding parameter names and their values. Each column is built the same way. A StringBuilder is joined into text, measured with BodyFont against ColumnWidth in a given StringFormat, and placed in a RectangleF at (x, Y) with the measured size. It is drawn only when dryRun is false. The only differences between the four copies are x, the text and whether AlignLeft or AlignRight is used. The same is true of the band frame. The four DrawLine calls for the bottom line and the left, right and middle verticals, running from the local y down to Y, appear once after the heading band and again after the parameter band.

This matters because of the dry run. VarioPrinter calls ParamTable(t, true) to measure a table's height and then ParamTable(t) to draw it. The method is only correct if both passes measure exactly the same way. With four copies, a later change to one column can easily skip another, for example a different width or format. The measuring pass and the drawing pass would then disagree about where the band ends. Having one place that both measures and draws a column removes that risk.

I want a small private helper that takes the text, the x position, the StringFormat and the dryRun flag. It measures with BodyFont and (int)ColumnWidth, draws into a rectangle at (x, Y) with the measured size when dryRun is false, and returns the measured SizeF. Returning the size is the key part, because the caller still needs the width to place the value column (x += size.Width + CellPad) and the height to update dy. A second private helper takes the top of the band and draws the four border lines at the current Y. Both opening and closing band borders then become a single call inside the existing if (!dryRun) guards.

The code suggests a larger alternative: fold the whole side into one method that filters ToothParameterMeta.MetaData by Grinding, builds both StringBuilders and returns the side's height. That would remove more lines, but it would also merge the two loops. The tooth indexer and the format string would then be evaluated interleaved with the names instead of after them. It would also hide the x progression that the comments describe. I prefer to keep the list building and the x arithmetic in ParamTable, where the comments about column placement live, and only pull out the mechanical measure-and-draw step and the frame. That keeps the change small and easy to check against the present behaviour.

Behaviour must not change. The helper measures the same string with the same font, width and format as each copy does now. It builds the rectangle from new PointF(x, Y) and the measured size exactly as the copies do. It draws with Brushes.Black in the same format. The dryRun check sits where it sits now, so a dry run still calls MeasureString and still draws nothing. The order of calls on G stays the same: names, then values, left side first, then right. The border helper draws the same four lines in the same order with the same pen, and it reads Y at the point of the call, which is the same point where the lines are drawn today.

A worked example makes the x arithmetic concrete. CellPad is HInch(1.5f), which is 5. Suppose the shape names measure 120 wide and 45 high and their values 40 wide and 45 high. Today the names are drawn at LeftColumn + 5, the values at LeftColumn + 5 + 120 + 5 = LeftColumn + 130, and dy becomes 45. With the helper, the first call returns the same 120 by 45 size. x advances by the same 125, the second call draws at LeftColumn + 130, and dy is still 45.

Suppose the grinding side lists more entries and measures 75 high. The final dy is 75 both now and afterwards. Y then advances by 75 + 5 before the closing borders, and by TableBorder.Width + HInch(SectionPadding) after them.

There are a few edge cases. When a side has no enabled parameters, the joined text is empty. The helper measures and draws that empty string exactly as the copy does now, so whatever size GDI+ returns for it is what the layout gets, as before. The local variables pos and, inside the band, rect and text are no longer needed for the columns. The heading code still uses rect and text, so both stay declared there. The comments about a single DrawString printing a whole column, about names and values lining up, and about dy being the tallest of the four columns all stay true. None of them needs rewording.

Nothing outside the class changes. Both helpers are private. ParamTable keeps its signature and its optional dryRun parameter, so ReportPrinter's ParamTable(_tooth) and VarioPrinter's dry-run and real calls compile and behave as they do now. The Header, SectionHeader and Title methods are untouched.

A useful test is to render a table into a bitmap-backed Graphics once before and once after the change, with a tooth whose two sides have different numbers of enabled parameters, and compare the pixels. It should also record Y after ParamTable(tooth, true) and after ParamTable(tooth). The two values must match each other and match the values from before the change. An extra case with no enabled grinding parameters at all would cover the empty-text path.

@@ -283,10 +283,7 @@
             Y += size.Height + TableBorder.Width + CellPad;
             if (!dryRun)
             {
-                G.DrawLine(TableBorder, LeftColumn, Y, DocWidth, Y);
-                G.DrawLine(TableBorder, LeftColumn, y, LeftColumn, Y);
-                G.DrawLine(TableBorder, DocWidth, y, DocWidth, Y);
-                G.DrawLine(TableBorder, RightColumn, y, RightColumn, Y);
+                BandBorders(y);
             }
             y = Y;
             var dy = 0.0f;
@@ -301,14 +298,7 @@
                 sb.AppendLine(p.FullName);
             }
 
-            text = sb.ToString();
-            size = G.MeasureString(text, BodyFont, (int)ColumnWidth, AlignLeft);
-            var pos = new PointF(x, Y);
-            rect = new RectangleF(pos, size);
-            if (!dryRun)
-            {
-                G.DrawString(text, BodyFont, Brushes.Black, rect, AlignLeft);
-            }
+            size = BodyColumn(sb.ToString(), x, AlignLeft, dryRun);
             dy = Math.Max(dy, size.Height);
 
             // The value column starts just after the widest name plus CellPad. Both columns use
@@ -323,14 +313,7 @@
                 sb.AppendLine(tooth[p.Parameter].ToString(fmt, CultureInfo.InvariantCulture));
             }
 
-            text = sb.ToString();
-            size = G.MeasureString(text, BodyFont, (int)ColumnWidth, AlignRight);
-            pos = new PointF(x, Y);
-            rect = new RectangleF(pos, size);
-            if (!dryRun)
-            {
-                G.DrawString(text, BodyFont, Brushes.Black, rect, AlignRight);
-            }
+            size = BodyColumn(sb.ToString(), x, AlignRight, dryRun);
             dy = Math.Max(dy, size.Height);
 
             // The same two columns are built for enabled grinding parameters, starting at
@@ -343,14 +326,7 @@
                 sb.AppendLine(p.FullName);
             }
 
-            text = sb.ToString();
-            size = G.MeasureString(text, BodyFont, (int)ColumnWidth, AlignLeft);
-            pos = new PointF(x, Y);
-            rect = new RectangleF(pos, size);
-            if (!dryRun)
-            {
-                G.DrawString(text, BodyFont, Brushes.Black, rect, AlignLeft);
-            }
+            size = BodyColumn(sb.ToString(), x, AlignLeft, dryRun);
             dy = Math.Max(dy, size.Height);
 
             x += size.Width + CellPad;
@@ -361,14 +337,7 @@
                 sb.AppendLine(tooth[p.Parameter].ToString(fmt, CultureInfo.InvariantCulture));
             }
 
-            text = sb.ToString();
-            size = G.MeasureString(text, BodyFont, (int)ColumnWidth, AlignRight);
-            pos = new PointF(x, Y);
-            rect = new RectangleF(pos, size);
-            if (!dryRun)
-            {
-                G.DrawString(text, BodyFont, Brushes.Black, rect, AlignRight);
-            }
+            size = BodyColumn(sb.ToString(), x, AlignRight, dryRun);
 
             // dy is the tallest of the four measured columns, so the band fits the longest list
             // before the closing borders.
@@ -376,14 +345,39 @@
             Y += dy + CellPad;
             if (!dryRun)
             {
-                G.DrawLine(TableBorder, LeftColumn, Y, DocWidth, Y);
-                G.DrawLine(TableBorder, LeftColumn, y, LeftColumn, Y);
-                G.DrawLine(TableBorder, DocWidth, y, DocWidth, Y);
-                G.DrawLine(TableBorder, RightColumn, y, RightColumn, Y);
+                BandBorders(y);
             }
             // Past the bottom border, a full section padding separates the table from what
             // follows.
             Y += TableBorder.Width + HInch(SectionPadding);
+        }
+
+        /// <summary>
+        /// Draws the frame of one table band: the bottom line at Y and the left, right and middle
+        /// vertical lines from top down to Y.
+        /// </summary>
+        private void BandBorders(float top)
+        {
+            G.DrawLine(TableBorder, LeftColumn, Y, DocWidth, Y);
+            G.DrawLine(TableBorder, LeftColumn, top, LeftColumn, Y);
+            G.DrawLine(TableBorder, DocWidth, top, DocWidth, Y);
+            G.DrawLine(TableBorder, RightColumn, top, RightColumn, Y);
+        }
+
+        /// <summary>
+        /// Measures a body text column against ColumnWidth and draws it at x and the current Y
+        /// unless dryRun is set. The measured size is returned either way, so the caller can place
+        /// the next column and size the band from it.
+        /// </summary>
+        private SizeF BodyColumn(string text, float x, StringFormat format, bool dryRun)
+        {
+            var size = G.MeasureString(text, BodyFont, (int)ColumnWidth, format);
+            if (!dryRun)
+            {
+                G.DrawString(text, BodyFont, Brushes.Black, new RectangleF(new PointF(x, Y), size), format);
+            }
+
+            return size;
         }
 
         protected void SectionHeader(string text, bool dryRun = false)
